The print button in the pay window always sends a report for every loaded pay row. The print dialog offers no way to narrow that, so reprinting one employee's slip means querying again first or wasting paper.

Let the dialog's own range options decide what is printed. "Selection" should print only the currently selected pay row. "Pages" from–to should print the pay rows at those positions in the grid, prefilled with the full span. "All" stays the default each time and prints exactly what it does today. An option that has nothing to act on should not be available.

The print handler walks `员工工资_Dataset.dt工资管理` from index 0 to its `Count` and builds a one-row table and a report for each entry. Once the dialog is confirmed, nothing can shorten that loop. The dialog is shown with only its `Document` set, and the WinForms `PrintDialog` leaves both `AllowSelection` and `AllowSomePages` off by default, so the range group offers nothing but "All".

The range controls already belong to a dialog the user has to go through, so I prefer switching them on to inventing another button or a prompt. A second button would need a change to the window's markup and would duplicate the confirm step. With the dialog, the answer arrives in `printDoc.PrinterSettings`, because `printDialog1` is bound to `printDoc`, and the handler can read it straight after `PrintSetting` returns.

The one awkward point is the word "Pages" in the dialog. Each pay row becomes its own report, so there is no single page sequence across the batch. If the numbers meant pages inside each report, entering 2 to 3 would probably print nothing for a one-page slip. Counting pay rows is the only reading that helps here, and prefilling 1 to the number of rows hints at it. I also state it in comments, including the header, since the name `FromPage` suggests otherwise.

For "Selection" the natural source is `工资管理View_CurrentRow`. Its comment already describes it as the row that delete and the detail window act on, so printing the same row keeps the window consistent. It holds one row, so a multi-row selection in the grid would still print a single slip. Whether the grid permits that at all still has to be checked, but the task asks only for the current row.

That reference is not always printable. It is null after a query, and it can also point at a row that is marked Deleted or has left the table, because the comment promises clearing only after a successful delete. So `AllowSelection` is true only when the reference is non-null and its `RowState` is neither `Deleted` nor `Detached`. The dialog is modal and the rows are chosen right after it closes, so the check made before showing it should still hold when `GetPrintRows` adds the row.

For the from–to choice I take positions from `工资管理View_ViewVar` rather than from the table. The user counts rows as the grid shows them, and the grid is bound to that view, so a column sort probably reorders the view and leaves the table alone. Indexing the table would then print somebody else's slip. The view also leaves out rows marked Deleted, which the user no longer sees and would not count.

"All" deliberately keeps reading the table by index, in table order. Moving it to the view would look tidier, but it could change the order of the slips after a sort, and nobody asks for that. So the default branch is the old loop in a new place, and a user who ignores the new options gets the same jobs in the same sequence.

The dialog is strict about its inputs. With `AllowSomePages` on, `FromPage` and `ToPage` must lie between `MinimumPage` and `MaximumPage`, otherwise `ShowDialog` throws. Their defaults of zero would violate a minimum of 1, so all four are set together on every run from the current view count. With an empty view a span from 1 to 0 would be invalid, so the page option is switched off and those values are not touched.

`printDoc` and `printDialog1` are fields that live as long as the window, so the last choice would carry over. A range of 2 to 3 left from one print could quietly limit the next one, or a "Selection" could persist while no row is selected. Resetting `PrintRange` to `AllPages` before each showing prevents both, and it makes the default branch the one that runs unless the user picks something else.

Take three loaded rows A, B and C in that order, with B selected. Today, confirming the dialog gives three calls to `PrintStream`, whatever the user wanted. With the new lines, "Selection" makes `GetPrintRows` return only B, so there is one call. Entering 2 to 3 gives `firstRow` 2 and `lastRow` 3, hence view indexes 1 and 2, which are B and C. If the view is sorted to C, B, A, the same range gives B and A, matching the grid. Leaving "All" gives A, B, C in both cases.

I still clamp the range when reading it, with `Math.Max(1, ...)` and `Math.Min` against the view count. The dialog should enforce the limits itself, but the indexer on the view would throw for a bad position, and the clamp costs nothing. A reversed range simply yields an empty list, so nothing prints; I would rather do that than guess which end the user meant. `PrintRange` comes from `System.Drawing.Printing`, the namespace that already supplies `PrintDocument`, so no new import is needed.

A test should pin down the row choice, since the dialog itself is hard to drive. For `AllPages` it should get every table row in table order even when the view is sorted; for `Selection`, exactly the current row; for `SomePages`, the right rows at both ends of the span, including a single-row range such as 3 to 3. By hand I would check that "Selection" is greyed out directly after a query, that "Pages" is greyed out with no rows loaded, and that reopening the dialog after a ranged print starts again at "All".

@@ -5,7 +5,8 @@
  * valid. Saves and deletes send only GetChanges() to the service and call AcceptChanges only when
  * no error table comes back. Printing renders one report per row into EMF memory streams, which
  * the PrintPage handler draws page by page. PrintSetting must run first, because it attaches that
- * handler and decides whether any report is printed.
+ * handler and decides whether any report is printed. The range chosen in the print dialog counts
+ * pay rows, not report pages, and GetPrintRows turns it into the rows to print.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         #region 类型化数据行
         /// <summary>
         /// The row last selected in the grid. It is cleared after a query or a successful delete,
-        /// and it is the row that delete and the detail window act on.
+        /// and it is the row that delete, the detail window and printing the selection act on.
         /// </summary>
         private ds员工工资.dt工资管理Row 工资管理View_CurrentRow;
         #endregion
@@ -308,15 +309,15 @@
                 return;
             }
 
-            // Each pay row becomes its own report and print job. For example, three loaded rows
-            // give three separate calls to PrintStream.
-            for (int i = 0; i < 员工工资_Dataset.dt工资管理.Count; i++)
+            // Each chosen pay row becomes its own report and print job. For example, three chosen
+            // rows give three separate calls to PrintStream.
+            foreach (ds员工工资.dt工资管理Row printRow in GetPrintRows())
             {
                 LocalReport localReport = new LocalReport();
                 // A fresh one-row table holds the copy that ImportRow makes, so each report sees
                 // only one employee.
                 ds员工工资.dt工资管理DataTable paraSource = new ds员工工资.dt工资管理DataTable();
-                paraSource.ImportRow(员工工资_Dataset.dt工资管理[i]);
+                paraSource.ImportRow(printRow);
                 // The report definition is loaded from the application's base directory.
                 localReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + @"员工工资打印.rdlc";
                 // The data source name must match the dataset name defined inside the rdlc file,
@@ -338,6 +339,10 @@
         /// Set by PrintSetting. The batch runs only when the print dialog returned OK.
         /// </summary>
         private bool printConfirmed;
+        /// <summary>
+        /// The print dialog. Its from/to numbers are positions of pay rows in the grid, because
+        /// every pay row is a report of its own.
+        /// </summary>
         private System.Windows.Forms.PrintDialog printDialog1 = new System.Windows.Forms.PrintDialog();
         /// <summary>
         /// One PrintDocument is reused for every report. Its PrintPage handler reads m_streams and
@@ -425,6 +430,27 @@
             // The dialog is bound to printDoc, so the printer the user picks goes into printDoc's
             // settings.
             printDialog1.Document = printDoc;
+
+            // The settings outlive one print, so every showing starts again from "all".
+            printDoc.PrinterSettings.PrintRange = PrintRange.AllPages;
+
+            // "Selection" is offered only while the current row is still a live row of the table.
+            printDialog1.AllowSelection = 工资管理View_CurrentRow != null &&
+                工资管理View_CurrentRow.RowState != DataRowState.Deleted &&
+                工资管理View_CurrentRow.RowState != DataRowState.Detached;
+
+            // The from/to range covers the rows shown in the grid. The dialog throws when the
+            // values lie outside the limits, so all four are set together.
+            int rowCount = 工资管理View_ViewVar.Count;
+            printDialog1.AllowSomePages = rowCount > 0;
+            if (rowCount > 0)
+            {
+                printDoc.PrinterSettings.MinimumPage = 1;
+                printDoc.PrinterSettings.MaximumPage = rowCount;
+                printDoc.PrinterSettings.FromPage = 1;
+                printDoc.PrinterSettings.ToPage = rowCount;
+            }
+
             printConfirmed = printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             if (printConfirmed)
             {
@@ -448,6 +474,37 @@
 
         }
         /// <summary>
+        /// 按打印对话框中选择的范围取得要打印的工资行
+        /// </summary>
+        private List<ds员工工资.dt工资管理Row> GetPrintRows()
+        {
+            List<ds员工工资.dt工资管理Row> printRows = new List<ds员工工资.dt工资管理Row>();
+            switch (printDoc.PrinterSettings.PrintRange)
+            {
+                case PrintRange.Selection:
+                    printRows.Add(工资管理View_CurrentRow);
+                    break;
+                case PrintRange.SomePages:
+                    // Positions are counted in the view, so they match the order in the grid.
+                    // For example, 2 to 3 takes the second and third rows shown.
+                    int firstRow = Math.Max(1, printDoc.PrinterSettings.FromPage);
+                    int lastRow = Math.Min(工资管理View_ViewVar.Count, printDoc.PrinterSettings.ToPage);
+                    for (int i = firstRow; i <= lastRow; i++)
+                    {
+                        printRows.Add((ds员工工资.dt工资管理Row)工资管理View_ViewVar[i - 1].Row);
+                    }
+                    break;
+                default:
+                    // "All" takes every loaded row in table order.
+                    for (int i = 0; i < 员工工资_Dataset.dt工资管理.Count; i++)
+                    {
+                        printRows.Add(员工工资_Dataset.dt工资管理[i]);
+                    }
+                    break;
+            }
+            return printRows;
+        }
+        /// <summary>
         /// 页处理
         /// </summary>
         /// <paramname="sender"></param>
